The `look` command always lists everything at once: every shown controller, every text, the grail map's pieces, the hero, every living unit and every obstacle. On a busy screen, such as a battle with its HUD and a dialog open, the part of interest gets lost among the rest. Any word after `look` is silently ignored. I want `look PATH` to list only what belongs to the shown object at that path or lies below it. A missing, hidden or ambiguous path should get the usual reply, and plain `look` should print exactly what it prints now.

Today `Run` sends the word "look" straight to `Look()` without reading anything that follows it, so "look BattleHUD" and "look" give the same output. `Look` walks four sources in a fixed order. First come the shown `UIController`s, printed as "[path]". Then come the shown non-empty `UIText`s, printed as "  path: text". Then the shown `UIPuzzle`s with their count of uncovered pieces. Last come the world lines: the hero, each living creature, and each obstacle in an active object. Nothing in it can narrow that list, so a script that wants to check one dialog has to search through the whole screen.

The host already has the building blocks for a narrower view. `Find` resolves a path by exact match or by a "/PATH" suffix. It counts only shown matches, and it throws `HostException` with "Which one? …", "Not shown: …" or "No such element: …" when it cannot settle on one object. `Run` already catches that exception and returns its message as the reply. If `Look` resolves its optional path through `Find`, it gets the same matching rules and the same three error replies that `tap` and `drag` give, with no new error handling. The call happens inside the same try block, because the `look` case sits inside it.

So `Look` takes an optional path string that defaults to null. With a path, it resolves a root object through `Find`. With no path the root stays null. Every one of the six loops then keeps only components whose transform is the root or lies beneath it. A small static helper does the ancestry test. It walks from the transform up through `parent`, returns true when it meets the root's game object, and returns true at once when the root is null. With a null root each filter lets everything through, so plain `look` keeps the same lines in the same order. That is the compatibility I need.

I considered passing the resolved `GameObject` into `Look` instead of the path string. That would make `Run` call `Find` itself. Passing the string keeps the case in `Run` to one line and keeps path handling inside `Look`. It also lets `Look` name the root in a message when the root holds nothing to list. The parameter has a default, so the existing parameterless call shape still works.

I also considered filtering by path text, keeping entries whose `Path` starts with the root's path. It is tempting because `Path` is already at hand. But sibling names that share a prefix would break it: a root "UI/Root/Battle" would wrongly pull in "UI/Root/BattleHUD/…". It would also mean building every path string twice. Walking the transform parents compares objects directly and cannot be fooled by names.

Why filter the world lines too, rather than dropping them whenever a path is given? The hero, the creatures and the obstacles are components on game objects in `Engine.allObjects` like everything else. If their objects sit under some scene root, looking at that root should show them. Applying the same ancestry test to them keeps the rule simple: a line appears when its component is at or under the root. A UI path such as "BattleHUD" will probably have no creatures beneath it, so they drop out, which is what someone looking at the HUD wants. Whether `look` on a creature's own object gives its single line depends on how those objects are named and parented in the scenes. That still has to be checked against the scene builders, but the rule needs no special case for it either way.

The creature filter merges into the existing `alive` condition, `c.alive && Within(c.transform, root)`, so dead stacks are still skipped. The ", to act" suffix from `BattleScenario.Find().activeUnit` is untouched. Obstacles still start from active objects only, and the ancestry filter is chained after that.

One edge case needs its own reply: a root that is found and shown but has nothing listable under it. An example is a button whose only text is empty, since empty texts are skipped. An empty reply would look like the command did nothing, so with a root and no lines I add "Nothing shown under " followed by the root's full path. I give the full path rather than the word the user typed, so a suffix match shows which object it resolved to. This message can only appear when a path was given. Plain `look` on an empty scene still returns an empty list as before.

Visibility stays as it is. The controllers, texts and puzzles still come from `Visible<T>()`, which applies `IsShown`. The root itself must also be shown, or `Find` refuses it. A hidden child under a shown root therefore stays out of the listing, as it does today for the whole screen.

The help text in the `default` case lists the commands. It changes "look" to "look [PATH]" so the option can be found. Callers that compare the help line exactly would notice this one change. The doc comment on `Look` gains a sentence about the path, and the case in `Run` gets a short comment in the file's style.

Take an example in a battle where the HUD lives at UI/Root/BattleHUD. Today "look BattleHUD" returns every controller bracket, every text, and then all the "Hero at …", unit and "Obstacle at …" lines, the same as "look". With the change it resolves to UI/Root/BattleHUD through the suffix rule. It returns "[UI/Root/BattleHUD]" if that object carries a controller, then the shown non-empty texts below it such as "  UI/Root/BattleHUD/magicButton/…: …", and nothing else, since the units probably do not live under the HUD.

A second example is "look nowhere". Today it prints the whole screen. Now `Find` throws "No such element: nowhere" and `Run` returns that as the single reply line. "look magicButton" while that button is hidden gives "Not shown: magicButton". Two shown objects both ending in "/label" give "Which one? " followed by both paths, separated by a comma and a space.

Tests should fix several behaviours. Plain "look" must return exactly the list it returns today. "look PATH" must include the root's own bracket or text and its descendants, and must leave out siblings whose names share a prefix with the root. The three `Find` errors must come back as the reply. A shown root with only empty texts must give the "Nothing shown under" line. A path under which a dead creature's object sits should still omit that creature.

Nothing else moves. `Report`, `Settle`, `Signature`, `Find` and the public static helpers the tests call keep their signatures and results. The new helper is private to the class and named for what it tests.

@@ -89,12 +89,13 @@
 					Engine.Frame();
 				break;
 			case "look":
-				return Look();
+				// look PATH narrows the listing to the shown object at PATH and what lies below it.
+				return Look(words.Length > 1 ? words[1] : null);
 			case "quit":
 				Engine.Quit();
 				break;
 			default:
-				return new List<string> { "Commands: tap PATH, drag PATH PATH, go X Z, key escape, wait SECONDS, look, quit" };
+				return new List<string> { "Commands: tap PATH, drag PATH PATH, go X Z, key escape, wait SECONDS, look [PATH], quit" };
 			}
 		}
 		catch (HostException e)
@@ -184,27 +185,48 @@
 		return lines;
 	}
 
-	/// <summary>Every shown controller, the texts shown, the grail map's uncovered pieces, and where the hero or each living unit stands.</summary>
-	List<string> Look()
-	{
+	/// <summary>Every shown controller, the texts shown, the grail map's uncovered pieces, and where the hero or each living unit stands.
+	/// With a path, only what belongs to the shown object at that path or lies below it.</summary>
+	List<string> Look(string path = null)
+	{
+		// Find throws HostException for a missing, hidden or ambiguous path, and Run turns it into
+		// the reply. Without a path the root stays null and nothing is left out.
+		var root = path != null ? Find(path) : null;
 		var lines = new List<string>();
-		foreach (var controller in Visible<UIController>())
+		foreach (var controller in Visible<UIController>().Where(c => Within(c.transform, root)))
 			lines.Add("[" + Path(controller.gameObject) + "]");
-		foreach (var text in Visible<UIText>())
+		foreach (var text in Visible<UIText>().Where(t => Within(t.transform, root)))
 			if (!string.IsNullOrEmpty(text.text))
 				lines.Add("  " + Path(text.gameObject) + ": " + text.text);
-		foreach (var puzzle in Visible<UIPuzzle>())
+		foreach (var puzzle in Visible<UIPuzzle>().Where(p => Within(p.transform, root)))
 			lines.Add("  " + Path(puzzle.gameObject) + ": " + puzzle.elements.Count(e => !e.meshRenderer.enabled) + " of " + puzzle.elements.Length + " pieces uncovered");
-		foreach (var hero in Engine.allObjects.SelectMany(o => o.GetComponents<Hero>()))
+		foreach (var hero in Engine.allObjects.SelectMany(o => o.GetComponents<Hero>()).Where(h => Within(h.transform, root)))
 			lines.Add("Hero at " + Cell(hero.position) + (hero.ship != null ? " aboard the ship" : ""));
 		// Dead creatures are skipped. The stack whose turn it is gets ", to act".
-		foreach (var creature in Engine.allObjects.SelectMany(o => o.GetComponents<Creature>()).Where(c => c.alive))
+		foreach (var creature in Engine.allObjects.SelectMany(o => o.GetComponents<Creature>()).Where(c => c.alive && Within(c.transform, root)))
 			lines.Add(creature.faction + " " + creature.name + " x" + creature.count + " at " + Cell(creature.position)
 				+ (BattleScenario.Find().activeUnit == creature ? ", to act" : ""));
 		// Obstacles in inactive objects are left out.
-		foreach (var obstacle in Engine.allObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Obstacle>()))
+		foreach (var obstacle in Engine.allObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Obstacle>()).Where(b => Within(b.transform, root)))
 			lines.Add("Obstacle at " + Cell(obstacle.position));
+		// A shown object with nothing to list under it still gets a reply, naming the full path it
+		// was matched to.
+		if (root != null && lines.Count == 0)
+			lines.Add("Nothing shown under " + Path(root));
 		return lines;
+	}
+
+	/// <summary>True when the transform belongs to root or lies below it, and always when root is null.</summary>
+	static bool Within(Transform transform, GameObject root)
+	{
+		if (root == null)
+			return true;
+		// Compares objects rather than path strings, so a sibling whose name only starts with the
+		// root's name is not taken for a child.
+		for (var t = transform; t != null; t = t.parent)
+			if (t.gameObject == root)
+				return true;
+		return false;
 	}
 
 	static string Cell(Vector3 position)
